The users and groups list in the permissions editor always shows every entry, so in a project with many groups the only way to reach one is to scroll and read. Let the user type part of a name above the list and see only the matching entries, ignoring case. The group being edited must stay listed and selected while the list narrows, so the permissions on the right never belong to something the user cannot see. Starting to add users or groups should bring back the full list. With nothing typed, the list must behave as it does today.

The table source maps rows to groups in the simplest way there is. GetRowCount returns GroupList.Count, or zero for a null list, GetViewForItem takes GroupList at the row number, and SelectionDidChange writes GroupList at SelectedRow into SelectedGroup. Row number and list position are the same thing everywhere, so there is no room for a shorter list: every entry is always a row, and the left column offers nothing but the header, the table and the add and remove buttons beneath it.

The need follows from that. Someone who wants to change one person's permissions in a long list has to scroll and read names. A search field between the header and the table is the ordinary AppKit answer, and NSSearchField brings its own clear button. The real work is in separating rows from positions without disturbing the unfiltered case.

I could filter in the view model and let GroupList shrink. I reject that because GroupList is the session's actual data, and whatever else reads it would probably take a filtered list for the real set of groups. What the user has typed is a matter for this view, so the narrowing belongs in the table source, which already stands between the list and the rows.

Inside the source I keep a list of integers, the positions in GroupList that are currently shown, rather than a second list of groups. Both SelectedGroup and the reselect logic already work with positions through IndexOf, so integers fit. When no filter is set that list is null and both translations return their argument unchanged. That matters beyond neatness: the session settings dialog builds two of these views, one for project permissions and one for folder permissions, and a studio test works with the Table property directly. With an empty field they get the same rows in the same order as now.

Take four groups, Default, Admins, Bob and Bobby, at positions 0 to 3, with Admins selected. Today row 2 is Bob, whatever the user is looking for. With "bob" typed, the shown positions become 1, 2 and 3, so row 0 is Admins, row 1 is Bob and row 2 is Bobby. A click on row 2 has to give Bobby. The present expression, GroupList at SelectedRow, would give Bob; going through the translation turns row 2 into position 3 and gives Bobby. This is why the selection handler and the cell lookup must change together with the row count.

Admins is in that result although its name does not contain "bob", and that is deliberate. The right-hand side edits the selected group, and the remove command presumably acts on it as well. Hiding it would leave the user changing or removing something that is nowhere on screen. The alternatives are to clear the selection or to jump to the first match, but then merely typing in a search field would change which group is being edited. Keeping the selected group listed costs one extra row and avoids both.

The selection needs care during the reload itself. NSTableView tracks its selection by row number, not by group. Suppose there are five groups, the one at position 4 is selected, and the text matches only position 1. The shown positions are then 1 and 4, so the table has two rows and its old row 4 no longer exists. If the table moves its selection and announces it, the handler would write some other group into SelectedGroup before the right row is chosen again. The view model may react to that write, for instance by loading other permissions.

So the filter path sets a hold on the source around the reload and the reselection, and SelectionDidChange returns early while the hold is on. In the example, position 4 translates to row 1, that row is selected, and SelectedGroup is never touched. I set the hold only when the selected group is found in the list. If there is none, a row the table picks for itself is still written back, just as it is on an ordinary reload.

The GroupList branch of the property handler does not get the hold. Today a selection move during that reload reaches the view model, and that may well be how a new group becomes selected after the current one is removed. There I only rebuild the shown positions before ReloadData and translate the index before SelectRow. Without a filter, index 2 still selects row 2. With the positions 1, 2 and 3 from the earlier example, index 2 selects row 1.

I considered rebuilding the positions inside GetRowCount, so that any ReloadData would pick up a new list. The trouble is that the result depends on SelectedGroup, and a selection notice in the middle of a reload can change SelectedGroup. A second row count could then disagree with the first, and the group about to be reselected could drop out. Rebuilding at two explicit moments, when the text changes and when GroupList changes, keeps the rows steady in between. It also means that a group kept only because it was selected stays visible after the user clicks another row, until the next rebuild, so rows do not vanish under the pointer.

There is one window to be honest about. GroupList can change before the queued main-thread handler runs, and in that time the positions describe the old list. The present code has a similar exposure, since the table can ask for a row it counted earlier after the list has shrunk. I leave that as it is; the handler rebuilds the positions as soon as it runs.

Adding needs its own decision. If "bob" is typed and the user adds Carol, the new entry may be filtered out on arrival and the add would look as if it had failed. AddUsersAndGroups therefore empties the field and restores the full list before it executes the command. If the user then backs out of adding, the typed text is lost, which seems a fair price. When the field is already empty I skip this, so an ordinary add causes no extra reload.

Matching trims the typed text and uses a case-insensitive comparison in the current culture, since these are names people read. A few spaces alone count as no filter. A group with a null name never matches but can still be listed if it is the selected one. I set no placeholder text, because the labels here come from localized resources and I do not want to slip in an untranslated word. In the layout the left column gives 22 points to the field and 4 to a gap, both taken from the table's height; the right column's format is unaffected.

A test should fill a view model with the four groups above and check three things: the row count and cell order with an empty field, the three rows after "bob" with SelectedGroup still Admins, and that picking row 2 yields Bobby. A further case should select the last of five groups, filter so that its old row number disappears, and assert that SelectedGroup is never written along the way. Clearing the text should bring back all rows with the same group selected, and starting an add under a filter should empty the field.

@@ -5,9 +5,11 @@
  * SelectedGroup. When GroupList changes, the table reloads and reselects the previously selected
  * item if it is still present. The remove button's enabled state follows the remove command's
  * CanExecute. Both buttons reach the add and remove commands through Objective-C selectors
- * exported on this view.
+ * exported on this view. A search field between the left header and the table narrows the rows
+ * by name; the selected group stays listed even when its name does not match.
  */
 using System;
+using System.Collections.Generic;
 using Mirilix.Apple.Resources;
 using Foundation;
 using AppKit;
@@ -27,6 +29,13 @@
 		/// </summary>
 		NSButton _minus;
 
+		/// <summary>
+		/// Its text narrows the table to the groups whose name contains it.
+		/// </summary>
+		NSSearchField _filterField;
+
+		GroupTableSource _source;
+
 		public PermissionsView (ASessionSettingsPermissionsViewModel<T> pViewModel, NSView pPermissionView)
 		{
 			ViewModel = pViewModel;
@@ -67,9 +76,16 @@
 		{
 			Table = new NSTableView ();
 			Table.AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable;
-			// The source shares this view model and reads GroupList on every call, so ReloadData
-			// is enough to show a changed list.
-			Table.Source = new GroupTableSource (ViewModel);
+			// The source shares this view model and reads GroupList on every call. Under a filter
+			// its rows also have to be rebuilt with UpdateMatches before ReloadData.
+			_source = new GroupTableSource (ViewModel);
+			Table.Source = _source;
+
+			_filterField = new NSSearchField ();
+			_filterField.TranslatesAutoresizingMaskIntoConstraints = false;
+			// The search field sends its action while the user types and when the text is cleared.
+			_filterField.Activated += (sender, e) => ApplyFilter ();
+			AddSubview (_filterField);
 
 			var column = new NSTableColumn ("Column");
 			Table.AddColumn (column);
@@ -134,13 +150,14 @@
 
 			// The keys are the names used in the visual format strings below and must match them
 			// exactly. Each key pairs with the view at the same position in values.
-			var keys = new NSString[] { new NSString ("Table"), new NSString ("Group"), new NSString ("Plus"), new NSString ("Minus"), new NSString ("Permission"), new NSString("PermissionView") };
-			var values = new NSView[] { scrollView, GroupLabel, plus, _minus, PermissionLabel, PermissionView };
+			var keys = new NSString[] { new NSString ("Table"), new NSString ("Group"), new NSString ("Filter"), new NSString ("Plus"), new NSString ("Minus"), new NSString ("Permission"), new NSString("PermissionView") };
+			var values = new NSView[] { scrollView, GroupLabel, _filterField, plus, _minus, PermissionLabel, PermissionView };
 			NSMutableDictionary views = NSMutableDictionary.FromObjectsAndKeys (values, keys);
 
-			// From top to bottom in the left column: a 30-point header, the table filling the
-			// remaining height, a 1-point gap, and the 25-point add button at the bottom edge.
-			NSLayoutConstraint[] vertConstraints = NSLayoutConstraint.FromVisualFormat ("V:|[Group(==30)][Table]-1-[Plus(==25)]|", NSLayoutFormatOptions.DirectionLeadingToTrailing, null, views);
+			// From top to bottom in the left column: a 30-point header, the 22-point search field, a
+			// 4-point gap, the table filling the remaining height, a 1-point gap, and the 25-point
+			// add button at the bottom edge.
+			NSLayoutConstraint[] vertConstraints = NSLayoutConstraint.FromVisualFormat ("V:|[Group(==30)][Filter(==22)]-4-[Table]-1-[Plus(==25)]|", NSLayoutFormatOptions.DirectionLeadingToTrailing, null, views);
 			AddConstraints (vertConstraints);
 
 			NSLayoutConstraint[] vert2Constraints = NSLayoutConstraint.FromVisualFormat ("V:|[Permission(==30)][PermissionView]-1-[Minus(==25)]|", NSLayoutFormatOptions.DirectionLeadingToTrailing, null, views);
@@ -151,8 +168,11 @@
 			NSLayoutConstraint[] horizTopConstraints = NSLayoutConstraint.FromVisualFormat ("|-[Group(==220)][Permission]-|", NSLayoutFormatOptions.DirectionLeadingToTrailing, null, views);
 			AddConstraints (horizTopConstraints);
 
-			// The table's 220-point width matches GroupLabel, so the table sits directly under its
-			// header.
+			NSLayoutConstraint[] horizFilterConstraints = NSLayoutConstraint.FromVisualFormat ("|-[Filter(==220)]", NSLayoutFormatOptions.DirectionLeadingToTrailing, null, views);
+			AddConstraints (horizFilterConstraints);
+
+			// The table's 220-point width matches GroupLabel and the search field, so the three
+			// line up as one column.
 			NSLayoutConstraint[] horizBottomConstraints = NSLayoutConstraint.FromVisualFormat ("|-[Table(==220)][PermissionView]-|", NSLayoutFormatOptions.DirectionLeadingToTrailing, null, views);
 			AddConstraints (horizBottomConstraints);
 
@@ -171,22 +191,49 @@
 				switch (e.PropertyName) {
 				case "GroupList":
 					// The index is taken before the reload, in the new list. For example, if
-					// SelectedGroup is at position 2 in the new list, row 2 is selected again. If
-					// it is absent, the index is −1 and no row is selected here.
+					// SelectedGroup is at position 2 in the new list, the row that shows position 2
+					// is selected again. If it is absent, the index is −1 and no row is selected
+					// here.
 					var index = ViewModel.GroupList.IndexOf (ViewModel.SelectedGroup);
+					_source.UpdateMatches ();
 					Table.ReloadData ();
 
 					if (index != -1) {
-						Table.SelectRow (index, false);
+						Table.SelectRow (_source.RowForIndex (index), false);
 					}
 					break;
 				}
 			});
 		}
 
+		/// <summary>
+		/// Shows the rows that match the search field's text, without changing SelectedGroup.
+		/// </summary>
+		void ApplyFilter ()
+		{
+			_source.Filter = _filterField.StringValue.Trim ();
+			_source.UpdateMatches ();
+
+			var index = ViewModel.GroupList == null ? -1 : ViewModel.GroupList.IndexOf (ViewModel.SelectedGroup);
+
+			// The table tracks its selection by row number, so it can land on another group during
+			// the reload. The hold keeps that from reaching the view model.
+			_source.HoldSelection = index != -1;
+			Table.ReloadData ();
+			if (index != -1) {
+				Table.SelectRow (_source.RowForIndex (index), false);
+			}
+			_source.HoldSelection = false;
+		}
+
 		[Export ("AddUsersAndGroups")]
 		void AddUsersAndGroups ()
 		{
+			// Under a filter, a newly added group could be hidden as soon as it arrives.
+			if (_filterField.StringValue.Length > 0) {
+				_filterField.StringValue = string.Empty;
+				ApplyFilter ();
+			}
 			ViewModel.AddUserGroupCommand.Execute (null);
 		}
 
@@ -210,17 +257,60 @@
 				ViewModel = pViewModel;
 			}
 
+			/// <summary>
+			/// Positions in GroupList of the rows shown, in list order. Null while no filter is
+			/// set; row numbers and positions are then the same.
+			/// </summary>
+			List<int> _matches;
+
 			public ASessionSettingsPermissionsViewModel<T> ViewModel { get; private set; }
 
+			public string Filter { get; set; }
+
+			/// <summary>
+			/// While true, selection changes in the table are not written to the view model.
+			/// </summary>
+			public bool HoldSelection { get; set; }
+
+			public void UpdateMatches ()
+			{
+				_matches = null;
+				if (string.IsNullOrEmpty (Filter) || ViewModel.GroupList == null)
+					return;
+
+				// The selected group is always kept, so the permissions being edited never belong
+				// to a group that is out of sight.
+				var selected = ViewModel.GroupList.IndexOf (ViewModel.SelectedGroup);
+				var matches = new List<int> ();
+				for (int i = 0; i < ViewModel.GroupList.Count; i++) {
+					var name = ViewModel.GroupList [i].Name;
+					if (i == selected || (name != null && name.IndexOf (Filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+						matches.Add (i);
+				}
+				_matches = matches;
+			}
+
+			public int RowForIndex (int index)
+			{
+				return _matches == null ? index : _matches.IndexOf (index);
+			}
+
+			int IndexForRow (nint row)
+			{
+				return _matches == null ? (int)row : _matches [(int)row];
+			}
+
 			public override nint GetRowCount (NSTableView tableView)
 			{
 				// A null GroupList gives zero rows, so GetViewForItem is never asked to index it.
-				return ViewModel.GroupList == null ? 0 : ViewModel.GroupList.Count;
+				if (ViewModel.GroupList == null)
+					return 0;
+				return _matches == null ? ViewModel.GroupList.Count : _matches.Count;
 			}
 
 			public override NSView GetViewForItem (NSTableView tableView, NSTableColumn tableColumn, nint row)
 			{
-				var group = ViewModel.GroupList [(int)row];
+				var group = ViewModel.GroupList [IndexForRow (row)];
 
 				string imageName = null;
 				// A Type outside these three cases leaves imageName null when it is passed to the
@@ -248,7 +338,10 @@
 				// guard keeps that value from being used as an index.
 				if (tableView.SelectedRow < 0)
 					return;
-				ViewModel.SelectedGroup = ViewModel.GroupList [(int)tableView.SelectedRow];
+				// A selection that moves while the filter is applied is not the user's choice.
+				if (HoldSelection)
+					return;
+				ViewModel.SelectedGroup = ViewModel.GroupList [IndexForRow (tableView.SelectedRow)];
 			}
 		}
 	}
